Let the image stack set listings be narrowed to one job type. AllSearchSets, AnySearchSets and GetAllProcDefImageStackSets always cover every job type, so a screen working on a single type has to fetch and convert every set, then discard most of them. It also cannot ask whether any set of that type exists without listing them all.

All three should accept an optional job type, with the narrowing done in the database query. Calls that give no job type must return the same sets in the same order as today, including for 32-bit processes.

The three listing methods each start from MainEntityDB.ProcDefImageStackSets and apply one condition: the set has at least one stack and is not AlysJobCopy. Nothing in that condition concerns the job type, and no parameter lets a caller supply one. AllSearchSets and AnySearchSets take no arguments at all, and GetAllProcDefImageStackSets takes only is32BitProcess.

The consequence is wasted work on the caller's side. Someone who wants the sets of one job type has to enumerate the whole result, and enumeration is where ConvertSearchImageStackSet or Convert runs for each set. Filtering afterwards means paying for the conversion of sets that are thrown away immediately. AnySearchSets is worse off, because its answer is a single bool: once it says true, there is no way to tell which type the matching set belongs to.

The filter therefore belongs in the query, before any conversion. The set row carries a JobTypeID, so comparing that column with the stored ID of the requested code is enough. JobTypeCode is probably an enum with a Convert extension giving that ID, as the other code types here appear to be, so a nullable JobTypeCode expresses "no preference" naturally. I do the conversion into a local int before building the query, because a call to Convert inside the where clause would have to be translated to SQL, and that is not something I want to depend on.

I make the parameter optional with a null default on the existing methods and do not add separately named ones. A second family such as a by-type version of each listing would double the surface for one extra condition. With the default, a plain AllSearchSets() call still compiles and means what it means now. The repository is handed out through the ImageStacks property of the local repository set, so callers reach these methods directly on the class. The one usage a default does not cover is passing a method as a delegate or calling it inside an expression tree; that is unlikely, but a build of the whole solution has to confirm it.

The base condition is currently written out four times across these methods, since GetAllProcDefImageStackSets has one query for a 32-bit process and another for the rest. Adding a type condition to each would give four copies of a longer rule that must never drift apart. I put both conditions into one private method, ListableSets, and let all the listings start from it. It returns IQueryable and not IEnumerable, which matters: typed as IEnumerable, the later ordering and Any would run in memory over every loaded row.

Ordering stays out of that shared method. AnySearchSets has no use for it, and the listings keep their own orderby on ProcDefImageStackSetID descending exactly where it is. When the job type is null, ListableSets returns the base query without a further condition, so the default path is the same filter followed by the same sort as today. I prefer that early return to a combined test like "type is null or type matches" inside the where clause, which would put a pointless parameter into the SQL of every unfiltered call.

A small example shows the difference. Suppose the store holds set 3 of type A with one stack, set 7 of type B with one stack, set 9 of type A with no stacks, and set 11 of type A marked AlysJobCopy. Today AllSearchSets() yields 7 and then 3, and there is no way to ask for less. Afterwards AllSearchSets() still yields 7 and then 3, while asking for type A yields only 3. Sets 9 and 11 stay out even though their type matches, because the type condition is applied on top of the base condition and does not replace it.

For the same data AnySearchSets() returns true before and after. Asked about a third type C, it returns false, which a caller cannot learn today without listing everything. Its body shrinks to Any on the shared query, so it should still be answered by the database without converting a set.

The 32-bit branch needs a little care. It sorts in the database, crosses into memory at AsEnumerable, and only then runs Is32BitProhibited on each loaded set. Because the type condition sits in ListableSets, it applies before that crossing, so sets of other types are not loaded just to be examined. The existing comment about the database filter and sort remains accurate. The job type and the 32-bit rule combine: a set has to pass both to be returned, and AnySearchSets goes on ignoring the 32-bit rule as it does now.

One timing detail is worth knowing. The sequences are still evaluated when enumerated, but the conversion of the job type to its ID happens when the listing method is called. If Convert rejects an unknown code, the exception surfaces at the call and not at the first enumeration. I consider that the better place for it, and it cannot affect anyone who passes no job type.

The comments need to keep up. The file header describes what the read queries keep, so it gains a mention of the job type limit. The summary on AllSearchSets explains what null means, and AnySearchSets says that it answers for the same job type. GetAllProcDefImageStackSets has no summary, so it gets a short one, since it now has two conditions whose interplay a caller should understand.

A test should pin down the default first: with mixed types stored, each method called without a job type gives the same IDs in descending order as before, for both values of is32BitProcess. Then, for one requested type, it should check that only that type comes back, that a stackless set and an AlysJobCopy set of the same type remain excluded, and that AnySearchSets is false for a type whose only sets are of those two kinds. Running this against a real database context is preferable to lists, because the translation of the composed query is part of what has to hold.

@@ -5,7 +5,8 @@
  * through AddStack. Both paths call SubmitChanges and then copy stack images through the lazily
  * created helper, except for AlysJobCopy and save-as writes. The update, rename and remove methods
  * only queue deletions, so they rely on a later SubmitChanges. Read queries keep only sets that
- * have stacks and are not AlysJobCopy, newest ID first.
+ * have stacks and are not AlysJobCopy, newest ID first; the listing methods can also be limited to
+ * one job type.
  */
 using Solletra.IncuCyte.Models;
 using Solletra.IncuCyte.Models.Data;
@@ -341,31 +342,33 @@
 
         /// <summary>
         /// Lists sets that have at least one stack and are not AlysJobCopy, newest ID first;
-        /// conversion to the search form happens as the sequence is enumerated.
-        /// </summary>
-        public IEnumerable<SearchProcDefImageStackSet> AllSearchSets()
+        /// conversion to the search form happens as the sequence is enumerated. A jobType limits
+        /// the list to sets of that type, and null lists every type.
+        /// </summary>
+        public IEnumerable<SearchProcDefImageStackSet> AllSearchSets(JobTypeCode? jobType = null)
         {
             return
-                (from s in MainEntityDB.ProcDefImageStackSets
-                 where s.ProcDefImageStacks.Any() && !s.AlysJobCopy
+                (from s in ListableSets(jobType)
                  orderby s.ProcDefImageStackSetID descending
                  select s)
                 .Select(s => s.ConvertSearchImageStackSet());
         }
 
         /// <summary>
-        /// Uses the same filter as AllSearchSets but only asks whether any row matches.
-        /// </summary>
-        public bool AnySearchSets()
-        {
-            return
-                (from s in MainEntityDB.ProcDefImageStackSets
-                 where s.ProcDefImageStacks.Any() && !s.AlysJobCopy
-                 select s)
-                .Any();
-        }
-
-        public IEnumerable<ProcDefImageStackSetState> GetAllProcDefImageStackSets(bool is32BitProcess)
+        /// Uses the same filter as AllSearchSets, including the optional jobType, but only asks
+        /// whether any row matches.
+        /// </summary>
+        public bool AnySearchSets(JobTypeCode? jobType = null)
+        {
+            return ListableSets(jobType).Any();
+        }
+
+        /// <summary>
+        /// Lists the same sets as AllSearchSets in their full form, newest ID first. A jobType
+        /// limits the list to sets of that type, and null lists every type. For a 32-bit process,
+        /// sets it may not use are left out as well.
+        /// </summary>
+        public IEnumerable<ProcDefImageStackSetState> GetAllProcDefImageStackSets(bool is32BitProcess, JobTypeCode? jobType = null)
         {
             // AsEnumerable moves the query into memory after the database filter and sort.
             // Is32BitProhibited then runs as ordinary C# on each loaded set, removing sets that a
@@ -374,8 +377,7 @@
             {
                 return
                     (from s in
-                        (from s in MainEntityDB.ProcDefImageStackSets
-                        where s.ProcDefImageStacks.Any() && !s.AlysJobCopy
+                        (from s in ListableSets(jobType)
                         orderby s.ProcDefImageStackSetID descending
                         select s).AsEnumerable()
                     where !Is32BitProhibited(s)
@@ -384,11 +386,37 @@
             }
 
             return
-                (from s in MainEntityDB.ProcDefImageStackSets
-                where s.ProcDefImageStacks.Any() && !s.AlysJobCopy
+                (from s in ListableSets(jobType)
                 orderby s.ProcDefImageStackSetID descending
                 select s)
             .Select(s => s.Convert());
+        }
+
+        /// <summary>
+        /// The shared filter of the listing methods: a set needs at least one stack and must not be
+        /// AlysJobCopy. With a jobType only sets stored under that type remain, and null adds no
+        /// condition. Ordering is left to the caller.
+        /// </summary>
+        private IQueryable<ProcDefImageStackSet> ListableSets(JobTypeCode? jobType)
+        {
+            IQueryable<ProcDefImageStackSet> sets =
+                from s in MainEntityDB.ProcDefImageStackSets
+                where s.ProcDefImageStacks.Any() && !s.AlysJobCopy
+                select s;
+
+            if (jobType == null)
+            {
+                return sets;
+            }
+
+            // The code is converted to its stored ID first, so the comparison runs inside the
+            // database query and sets of other types are never loaded.
+            int jobTypeID = jobType.Value.Convert();
+
+            return
+                from s in sets
+                where jobTypeID == s.JobTypeID
+                select s;
         }
 
         /// <summary>
